A voice target holds a main phone number, an alternativ phone number and a flag saying whether the alternativ one is active, but it cannot say which numbers an alarm should actually go to. Anyone who needs that has to combine the three values and deal with blank entries or the same number entered twice.

Let the voice target model itself give the numbers to call, in order: the main number first, then the alternativ one only while it is active. Blank entries and repeats should not appear. Stored values and existing members must stay as they are.

The voice model today is a set of independent values. PhoneNumber, AlternativPhoneActive and AcknowlegeRequired are plain auto-properties, and the alternativ number is a separate value beside them. Nothing relates the flag to the number it governs. The parser reads each of them from its own node and assigns them one by one, so any combination can occur: the flag set with no alternativ number, a number kept while the flag is off, or the same number in both fields. The meaning of such a combination is left to whoever reads the model.

The rule itself is short, but it is easy to get partly right. Code that only tests AlternativPhoneActive accepts a blank number, and code that only tests the alternativ number ignores the switch. Since the rule depends on nothing but the target's own values, the voice model is the right owner. I add a method, GetNumbersToCall, which returns a list of strings: the main number first, then the alternativ number if the flag is set. A small private helper takes one candidate at a time, skips it when it is null or whitespace, trims it, and adds it only if the list does not already hold it. Both numbers go through the same helper, so they cannot end up being treated differently.

I considered putting the rule into the setters, for instance clearing the flag when the alternativ number is blank. That would make the result depend on the order of assignment, and the parser assigns the alternativ number before the flag. It would also change what is written back for a rule that somebody merely loads and saves. A computed answer leaves the stored values alone. I prefer a method to a read-only property for a similar reason: each call builds a fresh list from the current values, and the parser raises NotifyProperty for the individual properties, so a bindable-looking property that never announces its changes would be misleading.

Take PhoneNumber "0170 1" with AlternativPhoneNumber "0170 2" and AlternativPhoneActive false. At present a reader gets three separate values and has to work out that only the first counts; the new method returns a list holding just "0170 1". With the flag set to true it returns "0170 1" followed by "0170 2". If the main number is "0170 1" and the alternativ one is "0170 1 " with a trailing space, again with the flag on, trimming makes them equal and the list has one entry.

A few edges deserve a deliberate answer. If the main number is blank and the alternativ one is active and filled, the result is the alternativ number alone, because there is still someone to reach. If nothing usable is present, the result is an empty list rather than null, so a caller can loop over it or check its count. The duplicate check is an exact string comparison after trimming, so "0170 1" and "01701" count as two numbers. I don't want to go further here: deciding that two spellings mean the same line requires knowledge of dialling formats that this model does not have.

Little else has to change. The list types need System.Collections.Generic next to the existing System.Linq import. The comments on the flag and on the alternativ number should say how the two work together, since that relation is now defined. The parser writes named nodes one at a time, so the stored form gains nothing from an additional method. RemoteAlarmRuleService keeps its new model in an IRemoteAlarmRuleTargetVoiceModel variable, and through that type the method is not reachable; I leave the contract alone, because extending it would affect any other implementation, and that is a separate decision.

Tests should pin down the order with both numbers in use, the flag being off while an alternativ number is still present, the flag being on with a blank number, a blank main number with an active alternativ one, and the repeat that differs only in surrounding spaces. One more should read the properties after calling the method and find them exactly as they were assigned, including untrimmed spaces, because the trimming belongs to the result and not to the stored values.

@@ -2,6 +2,7 @@
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts.Models;
 using Selsatia.Sollemex.Modules.AlarmSystem.Contracts.Types;
 using Selsatia.Sollemex.Modules.AlarmSystem.Provider.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Model.Rules
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [alternativ phone active].
+        /// Only while this is set does <see cref="GetNumbersToCall"/> consider the alternativ phone number.
         /// </summary>
         /// <value>
         /// <c>true</c> if [alternativ phone active]; otherwise, <c>false</c>.
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the alternativ phone number.
+        /// The number is kept while <see cref="AlternativPhoneActive"/> is not set.
         /// </summary>
         /// <value>
         /// The alternativ phone number.
@@ -60,5 +63,44 @@
         /// <c>true</c> if [acknowlege required]; otherwise, <c>false</c>.
         /// </value>
         public bool AcknowlegeRequired { get; set; }
+
+        /// <summary>
+        /// Gets the phone numbers to call for this target, in calling order.
+        /// </summary>
+        /// <returns>
+        /// The phone number, followed by the alternativ phone number if it is active. Blank and
+        /// repeated numbers are left out, so the list can be empty.
+        /// </returns>
+        public IList<string> GetNumbersToCall()
+        {
+            var numbers = new List<string>();
+
+            AddNumberToCall(numbers, PhoneNumber);
+            if (AlternativPhoneActive)
+            {
+                AddNumberToCall(numbers, AlternativPhoneNumber);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Adds the trimmed number to the list unless it is blank or already contained.
+        /// </summary>
+        /// <param name="numbers">The numbers collected so far</param>
+        /// <param name="number">The number to add</param>
+        private static void AddNumberToCall(List<string> numbers, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            var trimmedNumber = number.Trim();
+            if (!numbers.Contains(trimmedNumber))
+            {
+                numbers.Add(trimmedNumber);
+            }
+        }
     }
 }
